Linking a save record to its data is completely silent. When a previous data row is detached, a new one is attached, or the link is cleared, nothing is written to the debug output. The copied data ID is often still 0 because the data row has not been stored yet, and it then never updates. During debugging these link changes should be traced, and that case should be called out.

The Data setter on SaveInfo does three things that matter when a save goes wrong. It detaches the previous SaveData and clears that entity's back-reference, points the new entity's Info at this record, and copies value.ID into dataID. The comment there already admits the copy is taken once, so later changes to value.ID never reach DataID. That is the weak spot. The constructor assigns a fresh SaveData through this setter, and a fresh SaveData has probably not been given its database-generated ID yet. A new record most likely ends up with DataID holding 0 and keeps it. The setter raises no signal when this happens, and none when an older SaveData is swapped out, so there is nothing to follow during a debug session.

I want a trace line at each of the three outcomes: detaching, linking and clearing. I also want a distinct message when the linked SaveData still has ID 0. I use Debug.WriteLine from System.Diagnostics. It costs nothing in release builds, needs no logging setup, and is available on the platform this LINQ to SQL code runs on. I build each message with string.Format and pass it to the plain string overload, so I do not depend on which formatting overloads the platform exposes. I could fix the stale copy itself by keeping DataID in step after submit, but that changes stored data and behaviour. The kind of change here is diagnostics, so the values stay as they are and only get reported. Each message carries ID and Name so records can be told apart. Name may still be null inside the constructor, and string.Format renders that as empty text.

The traces must not fire more than once per real change. The setter re-enters through the SaveData side. Setting previousValue.Info to null probably sets that entity's Data to null on this record, and setting value.Info to this probably assigns Data back. By then dataRef.Entity already equals the incoming value, and HasLoadedOrAssignedValue is true, so the guard skips the inner block. Placing the Debug.WriteLine calls inside that guarded block keeps them to one line per real link change. The detaching message is written before dataRef.Entity is cleared, so previousValue.ID is still the entity being dropped. I also extend the comment above the ID copy to say the zero case is now called out, so it stays accurate.

Take a new SaveInfo built the way the save helper builds one. Today the constructor's assignment leaves DataID at 0 and prints nothing. With the traces it prints "SaveInfo 0 (''): linked to an unsaved SaveData; DataID is 0 and will not follow its generated ID". Now take a stored record with ID 5, named "Auto", whose Data is replaced by a SaveData with ID 12. Today that is silent. With the traces it prints "SaveInfo 5 ('Auto'): detaching SaveData …" with the old data's ID, followed by "SaveInfo 5 ('Auto'): linked to SaveData 12". Assigning null prints "link cleared, DataID reset".

The values produced stay the same. dataID, dataRef and the Info back-references get exactly what they get now, so callers that read Data, DataID or ID behave as before. A test can pin that down. It can check that a new SaveInfo still has Data set with its Info pointing back, and that reassigning Data clears the old entity's Info. The one new import is System.Diagnostics. It brings in no names that clash with the mapping attributes already used.

@@ -5,6 +5,7 @@
  * fresh SaveData through that setter, so a new record always starts already linked.
  */
 using System;
+using System.Diagnostics;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -64,6 +65,8 @@
                     {
                         // The old entity is cleared first so the detached SaveData no longer
                         // points back at this record.
+                        Debug.WriteLine(string.Format(
+                            "SaveInfo {0} ('{1}'): detaching SaveData {2}", ID, Name, previousValue.ID));
                         dataRef.Entity = null;
                         previousValue.Info = null;
                     }
@@ -73,12 +76,26 @@
                     {
                         value.Info = this;
                         // The ID is copied once at assignment, so later changes to value.ID do not
-                        // reach DataID.
+                        // reach DataID. An ID of 0 means the SaveData has not been stored yet; the
+                        // trace calls that out because DataID keeps the 0.
                         dataID = value.ID;
+                        if (value.ID == 0)
+                        {
+                            Debug.WriteLine(string.Format(
+                                "SaveInfo {0} ('{1}'): linked to an unsaved SaveData; DataID is 0 and will not follow its generated ID",
+                                ID, Name));
+                        }
+                        else
+                        {
+                            Debug.WriteLine(string.Format(
+                                "SaveInfo {0} ('{1}'): linked to SaveData {2}", ID, Name, value.ID));
+                        }
                     }
                     else
                     {
                         dataID = default(int?);
+                        Debug.WriteLine(string.Format(
+                            "SaveInfo {0} ('{1}'): link cleared, DataID reset", ID, Name));
                     }
                 }
             }
